Quantities typed into a row of the saved template list do not stick. The row shows the entered number only until it is bound again, for instance after scrolling away and back or after deleting another row, and then it falls back to the saved quantity. On longer templates this silently throws away what the user entered. A typed quantity should stay with its item while the list is open, including when rows above it are deleted. Clearing the box should bring back the saved quantity at the next refresh. Typed values need not be saved to the template.

Each bind writes the quantity box from one of two sources: the entry in dictPack for that position, if there is one, or the item's CONF_QUANTITY. The display side of an override is therefore already in place. What is missing is the other half. The row setup ends with the delete handler and then `row.Tag = holder`, and nothing there listens to edtConfQnty, so typed text lives only in the view itself. As soon as that view is bound again, the text is overwritten.

Take an item at position 3 with a saved quantity of 2, and a user who types 7. Today dictPack has no entry for 3, so when the row scrolls out and comes back the bind takes the else branch and the box reads 2. With the typed value recorded under key 3, the same bind finds the entry and writes 7. That is the whole feature from the user's point of view, and the dictionary is the natural place for it.

The listener belongs where the view is first set up, next to the delete handler, so that a recycled row does not collect a second one. It has to find its position when the text changes, not when the row is created, because a recycled row serves many positions. The delete handler solves this by reading the Tag of btnDelete, which is stamped on every bind, and I read the same Tag.

The trap is that setting Text from code raises TextChanged just as typing does. The Tag already holds the new position by then, and the present bind first writes CONF_QUANTITY unconditionally and only afterwards looks in dictPack. With a naive listener, binding position 3 would write 2 into the box, the listener would store 2 over the 7, and the lookup would then faithfully show 2. Even without that first write, every row that merely scrolls past would gain an entry nobody typed, and its displayed quantity would no longer follow the model.

So the holder gets a flag that is set while the bind writes the box, and the listener returns at once when it is up. The event is raised synchronously inside the assignment, so a plain bool on the UI thread is enough. I also drop the unconditional first assignment: both branches of the condition that follows write the box anyway, so it contributes nothing to the final text. Saving on focus change would avoid the flag, but it would rely on focus leaving the box before the row is recycled, which I would rather not depend on.

Deletion needs care because the keys are positions. If the item at position 1 is deleted, the item that was at 3 moves to 2, while its 7 would stay under key 3 and appear on whatever item slides into that place. After the item leaves cartItems, I rebuild the dictionary: entries below the deleted position keep their key, the entry at it disappears, and those above move down by one. In the example the 7 ends up under key 2, and the refresh that follows shows it on the right item.

Keying by the CartItem itself would avoid the shifting. However, it would make the result depend on how that class defines equality, and two rows carrying the same SKU could then end up sharing one value. The position key is what the bind already uses, and the shift is a short loop, so I keep it.

dictPack holds doubles, so the typed text must be parsed. The box is filled with a culture-sensitive ToString, which means the current culture has to be tried first. A numeric keyboard may still offer only a point where the culture expects a comma, so I fall back to the invariant culture. I use NumberStyles.Float because it excludes group separators: under German settings a more lenient parse would read "1.5" as 15, whereas here the first attempt fails and the second gives 1.5. One visible effect is that a rebound value is formatted afresh, so "1.50" returns as 1.5.

Text that is not a number, including an empty box, removes the entry. The box is not touched at that moment, so someone clearing 7 in order to type 12 is not interrupted. If they leave it blank, the next bind shows the saved 2 again. I prefer that to remembering a blank, since a blank is not a quantity.

Typed values stay inside the adapter. I do not write them to CONF_QUANTITY, because the screen passes in its own list of items and would see its data change without asking for it. Nor do I add a constructor parameter, so the screen creates the adapter as it does now. A test should pin down four things: a typed 7 survives a rebind, a plain bind creates no entry, deleting an earlier row carries the 7 along with its item while deleting a later one leaves its key alone, and clearing the box brings back the saved quantity.

@@ -3,10 +3,13 @@
  * marker for items whose Parent is the history tag. Row views are inflated once and recycled, and
  * the delete button's Tag is restamped with the position on every bind. A delete click removes the
  * item from the server template, the local database and the in-memory list, then refreshes the
- * ListView. When dictPack has an entry for a position, it overrides the quantity shown.
+ * ListView. A quantity typed into a row is kept in dictPack under the row's position and overrides
+ * the quantity shown, so it survives recycling. Deleting a row moves the later entries along with
+ * their items. Typed quantities stay in this adapter and are not written to the items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -79,7 +82,19 @@
                     // Uses the item from the list before it is removed from the list.
                     this.db.RemoveFromCart(cartItems[tag3]);
                     cartItems.Remove(cartItems[tag3]);
+                    RemoveTypedQuantity(tag3);
                     ((BaseAdapter)lst.Adapter).NotifyDataSetChanged();
+                };
+
+                // Setting Text while binding raises this event too, and only typing may be stored.
+                holder.edtConfQnty.TextChanged += (sender, e) =>
+                {
+                    if (holder.isBinding)
+                    {
+                        return;
+                    }
+
+                    StoreTypedQuantity((int)holder.btnDelete.Tag, holder.edtConfQnty.Text);
                 };
 
                 row.Tag = holder;
@@ -94,8 +109,8 @@
             holder.txtSkuCode.Text = item.SKU_CODE;
             holder.txtSkuDes.Text = item.SKU_DESC;
             
-            holder.edtConfQnty.Text = ((item.CONF_QUANTITY)).ToString();
-            // A stored override wins over the model quantity for this position.
+            holder.isBinding = true;
+            // A typed quantity wins over the model quantity for this position.
             if (dictPack.ContainsKey(position))
             {
                 holder.edtConfQnty.Text = dictPack[position].ToString();
@@ -104,6 +119,7 @@
             {
                 holder.edtConfQnty.Text = (item.CONF_QUANTITY).ToString();
             }
+            holder.isBinding = false;
 
             // Gone, unlike Invisible, also frees the marker's space in the row.
             if (item.Parent == Strings.HISTORY_TAG)
@@ -115,6 +131,45 @@
             }
 
             return row;
+        }
+
+        /// <summary>
+        /// Keeps the typed quantity for a position. Text that is not a number, such as an empty
+        /// box, drops the entry, so the next bind shows the item's own quantity again.
+        /// </summary>
+        private void StoreTypedQuantity(int position, string text)
+        {
+            double quantity;
+            // The keyboard may offer only a point even where the culture uses a comma.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                dictPack[position] = quantity;
+            }
+            else
+            {
+                dictPack.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a deleted row and moves the entries after it up by one position.
+        /// </summary>
+        private void RemoveTypedQuantity(int position)
+        {
+            var shifted = new Dictionary<int, double>();
+            foreach (var entry in dictPack)
+            {
+                if (entry.Key < position)
+                {
+                    shifted[entry.Key] = entry.Value;
+                }
+                else if (entry.Key > position)
+                {
+                    shifted[entry.Key - 1] = entry.Value;
+                }
+            }
+            dictPack = shifted;
         }
 
         /// <summary>
@@ -144,6 +199,8 @@
             public TextView txtQnty;
             
             public EditText edtConfQnty;
+            // True while GetView itself writes the quantity box.
+            public bool isBinding;
             public ImageView btnDelete;
             public ImageView imgHistory;
         }
